The course description view model hands the loaded course values back to the caller and keeps nothing itself. The partial cannot bind to what is shown, and it cannot reload the same course without tracking the id on its own. A failed load leaves its Error message behind after a later load succeeds. A load the caller cancels on purpose is reported as an error. The view model should hold the requested course and its values, clear old errors when a new load starts, stay quiet about deliberate cancellation, and let callers reload the current course.

Today GetCourseValue is the only way to get data out of this view model. It returns early with null when IsBusy is set. Otherwise it checks the token, sets IsBusy, awaits TrainingService.GetCourseValuesAsync(id) and checks the token again. If the result has NoErrors and a SUCCESS status, it returns result.Return. Any other result sets Error from the service errors and returns null. Every exception, including the OperationCanceledException from the two token checks, goes into a single catch that sets Error and clears IsBusy. The values are passed to the caller and then forgotten. User, Error and the inherited IsBusy are the only state a view can bind to.

That causes three problems, all from this method's own job. First, the course being described and its values are not properties. A view has to keep both on its own, and the INotifyPropertyChanged plumbing that SetProperty provides goes unused for the main data. Second, Error is only ever written and never reset. After a failed load, a later successful load still leaves the old message in Error, and the view shows an error next to valid data. Third, a caller that cancels its own token, for example when the user leaves the page, gets the cancellation message in Error as if the request had failed.

I want the view model to own this state. I will add a CourseId property holding the id of the last load that actually started, and a CourseValues property holding the values from the last successful load. Both get private setters through SetProperty, so bindings are notified and only the loading code changes them. The setters must stay private: a view that could write CourseValues directly would break the link between the two properties.

GetCourseValue keeps its signature and its return values, so current callers get exactly what they get today. The busy early return stays, and so does its comment. The new work comes right after the first ThrowIfCancellationRequested and the IsBusy = true line. At that point the request has really started, so Error is reset to null there. If the incoming id differs from CourseId, CourseValues is cleared. After that, CourseId is set to the id. On the success path, CourseValues is set to the returned values before IsBusy is cleared and the same values are returned.

Clearing CourseValues only when the id changes is a deliberate choice. If loading a different course fails, the view must not go on showing the previous course's values under the new course, so those values go. If a reload of the same course fails or is cancelled, keeping the values that were already there is more useful than blanking the page. Error still tells the view that the refresh failed.

Error is reset after the first token check, not before it, for a reason. A request that is cancelled before it starts then changes nothing at all: Error, CourseId and CourseValues stay as they were, and the existing comment about IsBusy staying false on that path is still true. Resetting Error ahead of the check would wipe a real error message just because a request was abandoned at once.

For cancellation I will add a catch for OperationCanceledException that sits before the general catch. It is filtered with when (ct.IsCancellationRequested). The filter matters. The service call might throw TaskCanceledException, a subclass, for its own reasons, such as a timeout inside the service. That is a real failure the caller did not ask for, and it must still reach Error through the general catch. Only a cancellation of the caller's own token is treated as quiet. That branch clears IsBusy, leaves Error alone and returns null, so the return value matches what the method returns today on cancellation. The comment in the general catch currently claims it handles the token cancellations, so it has to be rewritten to say it handles every other failure, including cancellations the caller did not request.

I also considered a try/finally to clear IsBusy in one place. That would restructure every path for no gain to this feature, and the explicit IsBusy = false on each branch matches the current style. The new catch follows the same pattern.

Reloading gets a small public method, ReloadCourseValue(CancellationToken). It calls GetCourseValue with the stored CourseId. If no load has ever started, CourseId is null, and the method returns a completed task with a null result without touching the service or Error. It does not invent a new error text, since no request was made. One edge case: if a caller once passed a null id, CourseId is null and reload behaves as if nothing had been loaded. That is consistent, because there is no real course to reload. While a load is running, reload gets the same busy null as any other call.

The doc comment on GetCourseValue currently says null means an error. That is already incomplete because of the busy path, and with quiet cancellation it becomes misleading. I will rewrite the returns text to list the cases: error, busy and cancelled. I will also add a remark that the values are kept in CourseValues.

Two examples with concrete values. Say the caller loads "A" successfully, then "B" and the service returns errors, then "B" again successfully. Under the present lines, the third call returns the values, but Error still holds the message from the second call, and the view model never held any values. Under the new lines, after the first call CourseId is "A" and CourseValues holds A's values. After the second call CourseId is "B", CourseValues is null because the id changed, and Error has the service message. After the third call Error is null and CourseValues holds B's values.

Second example: the token is cancelled while GetCourseValuesAsync is running. Today the second ThrowIfCancellationRequested throws, the general catch writes the cancellation text into Error, and null comes back. With the new lines, the filtered catch handles it. IsBusy goes false, Error stays null because it was reset when the request started, and null comes back. CourseId already holds the new id, so a later reload asks for the right course.

Tests should pin down several things. A later success clears an earlier Error. Changing the id drops the old values, while a failed reload of the same id keeps them. A caller cancellation before the first token check changes no property. A caller cancellation after the await leaves Error null and IsBusy false. A cancellation exception thrown without the caller's token being cancelled still sets Error. ReloadCourseValue returns null before any load and passes the stored id once a load has started. The busy early return must still return null without touching CourseId or Error.

@@ -15,6 +15,8 @@
     {
         private AuthUser user;
         private string error;
+        private string courseId;
+        private IEnumerable<CourseValue> courseValues;
         private TrainingService trainingService;
 
         /// <summary>
@@ -38,6 +40,28 @@
         {
             get => error;
             set => SetProperty(ref error, value);
+        }
+        /// <summary>
+        /// Gets the Id of the course of the last started request.
+        /// </summary>
+        /// <value>
+        /// The course Id. null until a request has started.
+        /// </value>
+        public string CourseId
+        {
+            get => courseId;
+            private set => SetProperty(ref courseId, value);
+        }
+        /// <summary>
+        /// Gets the course values of the last successful request for <see cref="CourseId"/>.
+        /// </summary>
+        /// <value>
+        /// The course values. null until loaded or after switching to another course.
+        /// </value>
+        public IEnumerable<CourseValue> CourseValues
+        {
+            get => courseValues;
+            private set => SetProperty(ref courseValues, value);
         }
 
         private TrainingService TrainingService
@@ -73,8 +97,11 @@
         /// <param name="ct">The CancellationToken.</param>
         /// <param name="id">The Id of the Course to search.</param>
         /// <returns>
-        /// IEnumerable of CourseValue. null on Error.
+        /// IEnumerable of CourseValue. null on Error, when busy or when cancelled by <paramref name="ct"/>.
         /// </returns>
+        /// <remarks>
+        /// On success the values are also kept in <see cref="CourseValues"/>.
+        /// </remarks>
         public async Task<IEnumerable<CourseValue>> GetCourseValue(CancellationToken ct, string id)
         {
             // Returns null while busy. Callers cannot tell this from a failed request unless they
@@ -89,6 +116,16 @@
                 // Checked before IsBusy is set, so cancelling early leaves the flag false.
                 ct.ThrowIfCancellationRequested();
                 IsBusy = true;
+                Error = null;
+
+                if (CourseId != id)
+                {
+                    // A different course is requested: drop the values of the previous one so
+                    // they are never shown under the new course.
+                    CourseValues = null;
+                }
+
+                CourseId = id;
 
                 var result = await TrainingService.GetCourseValuesAsync(id);
 
@@ -98,6 +135,7 @@
                 if (result.NoErrors && result.StatusEquals(Common.Service.Constants.RetValEnum.SUCCESS))
                 {
                     var courseValue = result.Return;
+                    CourseValues = courseValue;
                     IsBusy = false;
                     return courseValue;
                 }
@@ -106,14 +144,39 @@
                 IsBusy = false;
                 return null;
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Cancelled by the caller: not an error. Error is left untouched and the values
+                // of the same course are kept.
+                IsBusy = false;
+                return null;
+            }
             catch (Exception e)
             {
-                // The catch also handles OperationCanceledException from the token checks and
-                // clears IsBusy on that path.
+                // Any other failure, including a cancellation the caller did not request, is
+                // reported through Error and clears IsBusy.
                 Error = BaseErrorException.GetExceptionError(e);
                 IsBusy = false;
                 return null;
             }
         }
+
+        /// <summary>
+        /// Loads the course values of <see cref="CourseId"/> again.
+        /// </summary>
+        /// <param name="ct">The CancellationToken.</param>
+        /// <returns>
+        /// IEnumerable of CourseValue. null when no course was requested yet, on Error, when busy
+        /// or when cancelled by <paramref name="ct"/>.
+        /// </returns>
+        public Task<IEnumerable<CourseValue>> ReloadCourseValue(CancellationToken ct)
+        {
+            if (CourseId == null)
+            {
+                return Task.FromResult<IEnumerable<CourseValue>>(null);
+            }
+
+            return GetCourseValue(ct, CourseId);
+        }
     }
 }
